Browsing characters with the arrows stops dead at both ends. On the last character the right arrow disappears, and on the first the left one does. To get from the last character back to the first, the player has to click all the way back through the list. Some menus want the arrows to cycle instead: right from the last character goes to the first, and left from the first goes to the last.

This should be an option a designer can turn on per scene and code can toggle at runtime. With it on, both arrows stay visible whenever there is more than one character. The current clamping behaviour stays the default.

Today `ChangeCharacterInstantly` accepts a step only if the target id stays inside 1..`characters.Length`. The check is split by sign. A non-negative step must satisfy `current_char_id + side <= characters.Length`, and a negative step must satisfy `current_char_id + side >= 1`. Anything else is silently ignored. `CheckArrows` mirrors this: it hides the left arrow at id 1 and the right arrow when the id equals the configured count. The two ends are dead ends in both the logic and the UI.

Take three characters. At id 3, a call with side +1 computes 4, which fails the first clause, so nothing happens. At id 1, side -1 computes 0, which fails the second clause. The arrows already prevent the player from trying these moves, so there is no bug, just a missing mode. Cycling is a common carousel behaviour, and it fits this class because the class owns both the step logic and the arrow visibility.

I want a serialized bool, off by default, so existing scenes and prefabs keep clamping. I also want a public `WrapAround` property so menu code can switch it at runtime. The property setter calls `CheckArrows` right away, so the arrows match the new mode without waiting for the next step. I considered a separate "cycle" method for the arrow buttons to call. That would duplicate the hide/show/load/shop logic in `ChangeCharacterInstantly`, or force a refactor of it. Folding the target id before the existing range check keeps one code path and leaves the body untouched.

For the step itself, I compute a `targetId` up front. When wrapping is on, I fold it into 1..Length with a helper that uses `((id - 1) % count + count) % count + 1`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend, so a plain `(id - 1) % count` would go negative for id 0. With count 3: id 4 gives (3 % 3 + 3) % 3 + 1 = 1, id 0 gives (-1 % 3 + 3) % 3 + 1 = 3, and id 2 stays 2. The formula also copes with steps larger than the count, though the arrows only ever pass -1, 0 or +1.

After the fold, the acceptance test becomes a single range check, `targetId >= 1 && targetId <= characters.Length`. This is equivalent to the old split condition whenever `current_char_id` is valid. A non-negative step from a valid id can't drop below 1, and a negative step can't rise above Length. So with wrapping off, every accepted and rejected move is the same as before. The assignment changes from `current_char_id += side` to `current_char_id = targetId`, which is the same value when nothing was folded.

One edge case: if `characters.Length` is 0, the modulo would divide by zero. I guard the fold with `characters.Length > 0`. With an empty array the unfolded target then fails the range check, and the call does nothing, as it does today. Side 0 folds to the current id and still re-applies the current character. The unlock handler relies on that to hide the shop button after a purchase.

`CheckArrows` gets an early branch for wrap mode. Both arrows are shown when the configured count is greater than one and hidden otherwise. Showing a left arrow that cycles to the same single character would be pointless. The branch sits after the existing null check on the arrow objects, so scenes without arrows are still unaffected. `CheckArrows` takes its count from `CharactersConfig`, while the step logic uses `characters.Length`. `StartCharacterManager` allocates the array from that same config count, so the two should agree. If the config were reloaded at runtime they could probably drift, but that risk exists already.

With wrapping on, the rest of the step behaves as it does for any other move. If the folded target is owned but not yet loaded, `LoadCharacter` is started for it. If it is owned and loaded, the instance is reactivated. If it is not owned, the shop button is shown for that id. `SetParameters`, `CheckArrows` and `OnCharacterChanged` then run after the id changes.

Several comments have to follow. The doc comment on `ChangeCharacterInstantly` should say that wrapping replaces the dead ends. The inline note about the acceptance rule keeps its three-character example and adds what that example gives when wrapping is on. The `CheckArrows` summary has to mention that in wrap mode the ends no longer hide arrows. No saved data changes: `PlayerCharacterID` is still written in `OnDisable` as a plain id in 1..Length.

A test should pin down the following. With wrapping off, stepping +1 from the last id and -1 from id 1 leave `current_char_id` unchanged. With it on, those same calls land on 1 and on the last id. Side 0 is a no-op on the id in both modes. The menu test's existing +1 then -1 sequence must return to the starting character under the default setting, as it does now. Toggling `WrapAround` should immediately make both arrows visible on a multi-character config, including at id 1.

@@ -66,6 +66,13 @@
     [SerializeField]
     private GameObject _rightArrowGameObject;
 
+    /// <summary>
+    /// When set, the arrows cycle: stepping right from the last id goes to 1, and stepping left
+    /// from 1 goes to the last id.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapAround = false;
+
     #endregion
 
     /// <summary>
@@ -90,6 +97,19 @@
     }
 
     public static CharacterManager Instance { get { return _instance; } }
+
+    /// <summary>
+    /// Switches cycling through the characters on or off and refreshes the arrows at once.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return _wrapAround; }
+        set
+        {
+            _wrapAround = value;
+            CheckArrows();
+        }
+    }
     #endregion
 
 
@@ -142,7 +162,7 @@
 
     /// <summary>
     /// side is a step from the current id: -1 and +1 move left and right, and 0 re-applies the
-    /// current character.
+    /// current character. With wrap-around on, a step past either end continues from the other.
     /// </summary>
     public void ChangeCharacterInstantly(int side)
     {
@@ -157,16 +177,22 @@
 
             // Moves are accepted only if the target stays within 1..characters.Length. For
             // example, with 3 characters and the current id 3, side +1 gives 4 and nothing
-            // happens; side 0 always passes.
-            if ((side >= 0 && current_char_id + side <= characters.Length) ||
-                (side < 0 && current_char_id + side >= 1))
+            // happens; side 0 always passes. With wrap-around on, the target is first folded
+            // back into that range, so the same step gives 1 instead.
+            int targetId = current_char_id + side;
+            if (_wrapAround && characters.Length > 0)
+            {
+                targetId = WrapCharacterId(targetId);
+            }
+
+            if (targetId >= 1 && targetId <= characters.Length)
             {
                 if (characters[current_char_id - 1] != null)
                 {
                     characters[current_char_id - 1].SetActive(false);
                 }
 
-                current_char_id += side;
+                current_char_id = targetId;
                
                 // An owned character hides the shop button, then reuses its instance or loads it
                 // if the slot is still empty.
@@ -290,13 +316,22 @@
     /// <summary>
     /// Hides the left arrow at id 1 and the right arrow at the last id. For example, with 4
     /// characters at id 4 the left arrow shows and the right one is hidden. At id 1 the right arrow
-    /// shows only if more than one character exists.
+    /// shows only if more than one character exists. With wrap-around on, both arrows show
+    /// whenever more than one character exists, since neither end is a dead end.
     /// </summary>
     private void CheckArrows()
     {
         if (_leftArrowGameObject == null || _rightArrowGameObject == null)
             return;
 
+        if (_wrapAround)
+        {
+            bool canCycle = SA_Singleton<CharactersConfig>.Instance.GetCountOFCharacters() > 1;
+            _leftArrowGameObject.SetActive(canCycle);
+            _rightArrowGameObject.SetActive(canCycle);
+            return;
+        }
+
         if (current_char_id == 1)
         {
             _leftArrowGameObject.SetActive(false);
@@ -316,6 +351,16 @@
                 _rightArrowGameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Folds any id into 1..characters.Length. For example, with 3 characters, 4 gives 1 and 0
+    /// gives 3. Callers make sure the array is not empty.
+    /// </summary>
+    private int WrapCharacterId(int id)
+    {
+        int count = characters.Length;
+        return ((id - 1) % count + count) % count + 1;
     }
 
     #endregion
